The prompt that offers to reload an application after its file changes on disk goes quiet too easily. If the user accepts but then keeps their unsaved changes, no later change is noticed. A save made while the question is open is lost, and so are saves by tools that replace the file. Moving to another file in the same folder leaves the old one watched. Please make watching dependable: one question per save, asked once the file has had a moment to settle, none when the file is gone, and the right file watched after Add to Workspace.

The watcher exists so that a user who has an application open here and touches its file elsewhere gets asked whether to reload. The present code does this for the simplest case only: one in-place write, one question, one clear answer. Each departure from that path ends with the watcher off, watching the wrong file, or missing the event, and nothing tells the user. I want to treat these as one problem, because they all come down to which file is watched and when its events are on.

The first gap is in the answer handling. OnWatcherChanged sets EnableRaisingEvents to false, asks, and on a yes calls ReloadApplication. That method asks a second question when IsDirty is true and simply returns if the user says no. Control comes back to the handler, which switches events on again only in its else branch. So with unsaved changes, a yes followed by a no leaves the application open and unwatched. With the new code the same two answers reach the resume step, and the next external save raises the question again.

To do that I need the unsaved-changes question as something that returns an answer. Changing ReloadApplication to return bool is tempting, but it is probably also bound to a menu command, and a method group with a different return type would stop compiling there. I therefore move the question into ConfirmDiscardChanges, keep ReloadApplication as a void method with the same text and the same result, and let the watcher path use the helper directly.

The second gap is time. While the question is open, events are off, so a save in that interval raises nothing. Suppose the file is written at 10:00:00, the question appears, another tool writes again at 10:00:20, and the user declines at 10:00:30. Today events come back on at 10:00:30 and the 10:00:20 write is never mentioned. In the new code the write time is read before asking and compared after resuming. The values differ, so the watcher is paused again and the question is repeated.

The order inside ResumeWatcher matters. Events go on first and the write time is compared second. A write before the switch shows up in the comparison, and a write after it raises an event. If both notice the same write, PauseWatcher lets only one of them through, because the second finds events already off. Comparing first would leave a small window in which a write is seen by neither.

That same check fixes the burst problem properly. The current summary says that switching events off makes a burst raise one prompt, but the watcher can deliver several notifications that were already read together, and the handler never checks whether it is already asking. PauseWatcher returns false when events are off, so a late notification from the same save is dropped. I considered a separate boolean field, but EnableRaisingEvents already carries this state per watcher, and a second copy could drift from it.

I also add a short pause of 250 milliseconds before reading the write time. The first notification of a save can arrive while the other tool is still writing, and without a pause a user who declines would often be asked twice about one save. I prefer one fixed delay over polling until the time stops moving. A very slow write may still lead to a second question after a decline, which is honest, since the file really did change after the first one.

The third gap is how other tools save. The filter covers LastWrite and CreationTime and only Changed is hooked. A tool that writes a temporary file and renames it over the original produces a rename, which needs NotifyFilters.FileName and the Renamed event; one that deletes and recreates the file is best covered by Created. Both can use OnWatcherChanged unchanged in shape, since RenamedEventArgs derives from FileSystemEventArgs. I leave Deleted unhooked, because there is nothing to reload from a deleted file.

Renamed also fires when the watched file is moved away, because the old name matches the filter. Instead of inspecting the names in the event, I check after the delay whether the file is there. If it is missing, GetWriteTime gives null, no question is asked, and the watcher resumes. If the tool puts the new file in place within the delay, it is found and the question is asked as usual. This also quiets the case where a write is followed at once by a removal, which today still offers a reload.

The fourth gap is in CreateWatcher. It keeps the existing watcher when the directory matches, yet the filter names one file. Take a watcher on C:\ws\MyApp.xml and a call that resolves to C:\ws\Other.xml. Today the directory C:\ws equals _watcher.Path, the method returns, and MyApp.xml goes on being watched. With the filter compared as well, MyApp.xml does not equal Other.xml, the old watcher is disposed and one for Other.xml is built. A call that resolves to the same file still keeps the watcher with no teardown.

AddToWorkspace belongs here too. It sets DevGroup and runs the save command, and nothing in those lines moves the watcher to the developer group's copy. I retarget after the save has been awaited, not before, so that our own save does not look like an outside change. I do it only when a watcher exists at that point, so that an application nobody is watching does not start being watched as a side effect. If the save has already set up the right watcher, the call keeps it.

Lifetime is the remaining concern. CreateWatcher and DisposeWatcher are called from other parts of the class, so the watcher may be disposed or replaced while a question is open. Today the decline branch then dereferences a null _watcher inside an async void handler. The new code holds on to the watcher that raised the event and compares it with _watcher under the lock before switching it on. If it is no longer the current one, the loop ends. After the initial delay the same comparison prevents a question from a watcher that is already gone. DisposeWatcher takes the same lock, which is safe from within CreateWatcher because C# locks are re-entrant.

On an accepted reload I dispose the watcher before handing this instance to ProjectViewModel. At present it stays allocated with its events off. Disposing first also means that if the reload keeps this instance and asks for a watcher, it gets a live one and not the paused one. How the project view model treats the old instance still has to be checked, but neither outcome is worse than a silent watcher. A reload started directly through ReloadApplication does not touch the watcher, as now.

Tests should use a real temporary directory and a stubbed shell. They should pin down that yes followed by no on a dirty application still leads to a question on the next write, that a write during an open question is asked about after a decline, that a replace by rename asks exactly once, and that moving the file away asks nothing. One more should repoint the application within a directory and confirm that only the new file triggers. A limit worth knowing is that a file swapped during the question for one with an identical write time is not noticed.

@@ -3,7 +3,9 @@
  * watching its file on disk for outside edits, adding it to a developer group's workspace, getting
  * the latest revision with conflict handling, and undoing to the repository revision.
  * CreateWatcher picks the file from Path or from the workspace definition, and OnWatcherChanged
- * pauses the watcher while it asks whether to reload. AddToWorkspace and GetLatest both run the
+ * pauses the watcher while PromptForReloadAsync asks whether to reload. Unless the app is
+ * reloaded, the watcher is resumed afterwards, and a change made in the meantime is asked about
+ * again. AddToWorkspace and GetLatest both run the
  * project's save command through the command router, and GetLatest stops if that save fails.
  * Conflicts found while getting latest are gathered into one prompt that is checked after
  * ShowProgress returns. Line-selection messages either act on the open XML view or are stored
@@ -58,6 +60,11 @@
     public static readonly string DefaultCultureName = "English";
 
     /// <summary>
+    /// Time given to another program to finish its save before the reload question is asked.
+    /// </summary>
+    private static readonly TimeSpan WatcherSettleDelay = TimeSpan.FromMilliseconds(250);
+
+    /// <summary>
     /// Legacy visibility is refreshed only when the dialog returns true, so a cancelled or closed
     /// dialog (false or null) leaves it unchanged.
     /// </summary>
@@ -111,78 +118,160 @@
         lock (this)
         {
             var dir = System.IO.Path.GetDirectoryName(path);
-            if (dir != null)
-            {
-                // A watcher that already watches the same directory is kept as it is, with no
-                // teardown.
-                if (dir == _watcher?.Path)
+            var file = System.IO.Path.GetFileName(path);
+            // A watcher that already watches the same file is kept as it is, with no teardown. The
+            // same directory alone is not enough, because the filter names a single file.
+            if (dir != null && dir == _watcher?.Path && file == _watcher.Filter)
+            {
+                return;
+            }
+
+            // The old watcher is disposed before the empty-path check, so an app with no
+            // resolvable path ends with no watcher at all.
+            DisposeWatcher();
+
+            if (string.IsNullOrEmpty(path))
+            {
+                return;
+            }
+
+            // FileSystemWatcher throws when its directory does not exist, so the directory is
+            // created first.
+            Directory.CreateDirectory(dir);
+
+            // Only one file is watched. For example, C:\ws\MyApp.xml gives the directory C:\ws and
+            // the filter MyApp.xml, and both write-time and creation-time changes raise Changed.
+            // FileName adds Created and Renamed, for tools that save by replacing the file.
+            _watcher = new FileSystemWatcher(dir)
+            {
+                Filter = file,
+                NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.CreationTime | NotifyFilters.FileName
+            };
+            _watcher.Changed += OnWatcherChanged;
+            _watcher.Created += OnWatcherChanged;
+            _watcher.Renamed += OnWatcherChanged;
+            _watcher.EnableRaisingEvents = true;
+        }
+    }
+
+    /// <summary>
+    /// Events are switched off first, and later events of the same burst are dropped, so that one
+    /// save raises one prompt; the handler runs off the UI thread, so the question is marshalled
+    /// onto it.
+    /// </summary>
+    private async void OnWatcherChanged(object sender, FileSystemEventArgs e)
+    {
+        var watcher = (FileSystemWatcher)sender;
+        if (PauseWatcher(watcher))
+        {
+            await Execute.OnUIThreadAsync(() => PromptForReloadAsync(watcher));
+        }
+    }
+
+    /// <summary>
+    /// Expects the watcher to be paused. Asks again when the file changed while the question was
+    /// open, and asks nothing when the file is gone or the watcher is no longer the current one.
+    /// </summary>
+    private async Task PromptForReloadAsync(FileSystemWatcher watcher)
+    {
+        var file = System.IO.Path.Combine(watcher.Path, watcher.Filter);
+        while (true)
+        {
+            await Task.Delay(WatcherSettleDelay);
+            if (!ReferenceEquals(watcher, _watcher))
+            {
+                return;
+            }
+
+            var stamp = GetWriteTime(file);
+            if (stamp == null)
+            {
+                // The file was deleted or renamed away, so there is nothing to reload.
+                if (!ResumeWatcher(watcher, file, stamp))
                 {
                     return;
                 }
-            }
-
-            // The old watcher is disposed before the empty-path check, so an app with no
-            // resolvable path ends with no watcher at all.
-            DisposeWatcher();
-
-            if (string.IsNullOrEmpty(path))
-            {
-                return;
-            }
-
-            // FileSystemWatcher throws when its directory does not exist, so the directory is
-            // created first.
-            Directory.CreateDirectory(dir);
-
-            // Only one file is watched. For example, C:\ws\MyApp.xml gives the directory C:\ws and
-            // the filter MyApp.xml, and both write-time and creation-time changes raise Changed.
-            _watcher = new FileSystemWatcher(System.IO.Path.GetDirectoryName(path))
-            {
-                Filter = System.IO.Path.GetFileName(path),
-                NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.CreationTime
-            };
-            _watcher.Changed += OnWatcherChanged;
-            _watcher.EnableRaisingEvents = true;
-        }
-    }
-
-    /// <summary>
-    /// Events are switched off first so that a burst of Changed events from one save raises one
-    /// prompt; the handler runs off the UI thread, so the question is marshalled onto it.
-    /// </summary>
-    private async void OnWatcherChanged(object sender, FileSystemEventArgs e)
-    {
-        _watcher.EnableRaisingEvents = false;
-        await Execute.OnUIThreadAsync(async () =>
-        {
+                continue;
+            }
+
             var result = await Shell.ShowQuestionAsync("App Changed",
                 $"{Name} has been modified. Reload?", PackIconMaterialDesignKind.None, null, IoC.Get<IMainWindow>() as Screen);
             
-            if (result)
-            {
-                // Events stay off on the reload branch and are switched back on only when the user
-                // declines.
-                ReloadApplication();
-            }
-            else
-            {
-                _watcher.EnableRaisingEvents = true;
-            }
-        });
+            if (result && ConfirmDiscardChanges())
+            {
+                // The paused watcher is disposed before the hand-over, so that a later
+                // CreateWatcher builds a live one.
+                DisposeWatcher();
+                this.GetAncestorViewModel<ProjectViewModel>().ReloadApplication(this);
+                return;
+            }
+
+            if (!ResumeWatcher(watcher, file, stamp))
+            {
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns false when the watcher is no longer the current one or is already paused.
+    /// </summary>
+    private bool PauseWatcher(FileSystemWatcher watcher)
+    {
+        lock (this)
+        {
+            if (!ReferenceEquals(watcher, _watcher) || !watcher.EnableRaisingEvents)
+            {
+                return false;
+            }
+
+            watcher.EnableRaisingEvents = false;
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Switches events back on. Returns true when the file no longer matches the given write time;
+    /// the watcher is then paused again and the caller has to take another look.
+    /// </summary>
+    private bool ResumeWatcher(FileSystemWatcher watcher, string file, DateTime? stamp)
+    {
+        lock (this)
+        {
+            if (!ReferenceEquals(watcher, _watcher))
+            {
+                return false;
+            }
+
+            watcher.EnableRaisingEvents = true;
+        }
+
+        // Compared only after events are on, so no write can fall between the two.
+        return GetWriteTime(file) != stamp && PauseWatcher(watcher);
+    }
+
+    private static DateTime? GetWriteTime(string file)
+    {
+        return File.Exists(file) ? File.GetLastWriteTimeUtc(file) : (DateTime?)null;
     }
 
     /// <summary>
     /// The handler is unhooked before disposal, and the field is cleared so CreateWatcher's path
-    /// comparison sees no current watcher.
+    /// comparison and an open reload question see no current watcher.
     /// </summary>
     private void DisposeWatcher()
     {
-        if (_watcher != null)
-        {
-            _watcher.EnableRaisingEvents = false;
-            _watcher.Changed -= OnWatcherChanged;
-            _watcher.Dispose();
-            _watcher = null;
+        lock (this)
+        {
+            if (_watcher != null)
+            {
+                _watcher.EnableRaisingEvents = false;
+                _watcher.Changed -= OnWatcherChanged;
+                _watcher.Created -= OnWatcherChanged;
+                _watcher.Renamed -= OnWatcherChanged;
+                _watcher.Dispose();
+                _watcher = null;
+            }
         }
     }
 
@@ -192,17 +281,22 @@
     /// </summary>
     private void ReloadApplication()
     {
-        if (IsDirty)
-        {
-            if (!Shell.ShowQuestion(
-                    "Application Modified",
-                    "Reloading will lose all current changes to this application. Are you sure?"))
-            {
-                return;
-            }
+        if (!ConfirmDiscardChanges())
+        {
+            return;
         }
 
         this.GetAncestorViewModel<ProjectViewModel>().ReloadApplication(this);
+    }
+
+    /// <summary>
+    /// True when there are no unsaved changes or the user agrees to lose them.
+    /// </summary>
+    private bool ConfirmDiscardChanges()
+    {
+        return !IsDirty || Shell.ShowQuestion(
+            "Application Modified",
+            "Reloading will lose all current changes to this application. Are you sure?");
     }
 
     /// <summary>
@@ -264,6 +358,13 @@
 
             var command = IoC.Get<ICommandService>().GetCommand(ProjectExplorerMenuDefinitions.SaveProjectMenuItem.CommandDefinition);
             await IoC.Get<ICommandRouter>().GetCommandHandler(ProjectExplorerMenuDefinitions.SaveProjectMenuItem.CommandDefinition).Run(command);
+
+            // The app now lives in the developer group's workspace, so an active watcher follows it
+            // there, after the save so that the save itself is not taken for an outside change.
+            if (_watcher != null)
+            {
+                CreateWatcher();
+            }
         }
     }
 
